The Viking's two trade offers are written out more than once. Each one is shown from two places, the first telling and the later re-offer, and both places repeat the holding step, the answer handler and the Yes/No labels. The two answer handlers also carry the same accept-or-decline logic with different values. A change to how an offer is shown or answered has to be repeated by hand, and a missed copy would make the paths disagree. Describe each offer once and keep the answering rule in one place, with conversation, step numbers and quest values unchanged.

The conversation has two offers, and each can be reached twice. The first is shown at case 10, at the end of the opening story, and again at case -3 for a player who comes back after declining. The second is shown at case 21 and again at case -28. All four places build a DialogueDisplay.ButtonGroup inline with the labels "Yes" and "No", and each pair must agree on the step to hold and the handler to call. Only the spoken line really differs within a pair.

The handlers repeat each other in the same way. Quest1Buttons and Quest2Buttons both treat index 0 as acceptance, set quest, and move to an accept line; any other index moves to a decline line and leaves quest alone. The shape is identical and only the values differ: quest 1 with steps 11 and -11, against quest 2 with steps 25 and -25. The rule that the first label means yes is therefore written twice, far from the four places that decide the label order.

I want one method per offer, OfferQuest1 and OfferQuest2, each taking just the line to show. A single method taking the handler as an argument would be shorter, but it would have to name the delegate type that ButtonGroup expects, and nothing in these lines states that type. Passing the method name straight to the constructor, as the code does today, avoids guessing it. Two small methods still bring four copies down to two, and each offer then has exactly one place that ties its holding step to its handler.

For the answers, one shared method, AnswerOffer, takes the pressed index, the quest number, and the step and line for each branch. Quest1Buttons and Quest2Buttons stay as the callbacks and become one call each. I pass the decline step explicitly instead of negating the accept step. The negation would work for 11 and 25, but it would turn a numbering habit into a hidden rule that a later offer could easily break. The quest and step parameters are int, which is probably what the inherited members use, since plain integer literals go into them now; the compiler settles that.

The holding steps need care. The first offer waits at -99 and the second at 22, and it is tempting to give both the same number while tidying. I leave them alone, because the game's save code copies the Viking's D and ActiveQuestIndex into its data and back again. D is probably the step used here, so a different holding number could change what a saved conversation resumes from. The public dialogue lines also keep their names and remain separate, even where two offers happen to read alike.

Take a player pressing Yes on the second offer, so the index is 0. At present Quest2Buttons sets quest to 2 and calls ChangeDialogue with 25 and acceptQuest2D1. Afterwards it hands 2, 25 and that line to AnswerOffer, which takes the same branch, sets quest to 2 first and then makes the same call. Pressing No on the first offer gives index 1: today that calls ChangeDialogue with -11 and denyQuest1D1 without touching quest, and the shared method does exactly that with the values it receives. The order within the accept branch matters, because the quest should already be active when the accept line goes up, so the assignment stays ahead of the dialogue call.

The comments at cases 10 and 21 explain that -99 and 22 have no matching case. Those numbers move out of the calls beneath them, so the comments have to say which method holds the step; otherwise a reader meets a number with no visible source. Each new method also says why its holding step is safe.

A test should pin down both routes into each offer: steps 10 and -3 should both leave the Viking at -99, and steps 21 and -28 should both leave him at 22, each with Yes before No. It should then answer each offer both ways and check the quest value and the resulting step, 11 or -11 for the first and 25 or -25 for the second. One more check, that declining does not alter quest, would catch an assignment that drifts out of the accept branch.

@@ -66,9 +66,9 @@
                 ChangeDialogue(10, talk1D10);
                 break;
             case 10:
-                // End of the opening story: -99 has no case, so Quest1Buttons picks the next step,
-                // where index 0 is Yes and any other index is No.
-                ChangeDialogue(-99, talk1D11, new DialogueDisplay.ButtonGroup(Quest1Buttons, new[] {"Yes", "No"}));
+                // End of the opening story: OfferQuest1 holds step -99, which has no case, so
+                // Quest1Buttons picks the next step, where index 0 is Yes and any other index is No.
+                OfferQuest1(talk1D11);
                 break;
 
             // Decline branch of the first offer, entered from Quest1Buttons.
@@ -89,7 +89,7 @@
                 ChangeDialogue(-3, talk0D2);
                 break;
             case -3:
-                ChangeDialogue(-99, talk0D3, new DialogueDisplay.ButtonGroup(Quest1Buttons, new[] {"Yes", "No"}));
+                OfferQuest1(talk0D3);
                 break;
 
             // Accept branch of the first offer; quest is already 1 when this runs.
@@ -137,9 +137,9 @@
                 ChangeDialogue(21, completeQuest1D8);
                 break;
             case 21:
-                // The last line of the twist opens the second offer; step 22 has no case, so
-                // Quest2Buttons picks the next step.
-                ChangeDialogue(22, completeQuest1D9, new DialogueDisplay.ButtonGroup(Quest2Buttons, new[] {"Yes", "No"}));
+                // The last line of the twist opens the second offer; OfferQuest2 holds step 22,
+                // which has no case, so Quest2Buttons picks the next step.
+                OfferQuest2(completeQuest1D9);
                 break;
 
             // Decline branch of the second offer; EnableBar(-27) sends later talks to the re-offer
@@ -157,7 +157,7 @@
                 ChangeDialogue(-28, talk2D1);
                 break;
             case -28:
-                ChangeDialogue(22, talk2D2, new DialogueDisplay.ButtonGroup(Quest2Buttons, new[] {"Yes", "No"}));
+                OfferQuest2(talk2D2);
                 break;
 
             case 25:
@@ -221,30 +221,47 @@
     /// </summary>
     private void Quest1Buttons(int pressedIndex)
     {
+        AnswerOffer(pressedIndex, 1, 11, acceptQuest1D1, -11, denyQuest1D1);
+    }
+
+    /// <summary>
+    /// Same shape for the second offer: it sets quest to 2 and branches to 25 or -25.
+    /// </summary>
+    private void Quest2Buttons(int pressedIndex)
+    {
+        AnswerOffer(pressedIndex, 2, 25, acceptQuest2D1, -25, denyQuest2D1);
+    }
+
+    /// <summary>
+    /// Shows the first offer; step -99 has no case, so only Quest1Buttons moves the talk on.
+    /// </summary>
+    private void OfferQuest1(DContent line)
+    {
+        ChangeDialogue(-99, line, new DialogueDisplay.ButtonGroup(Quest1Buttons, new[] {"Yes", "No"}));
+    }
+
+    /// <summary>
+    /// Shows the second offer; step 22 has no case, so only Quest2Buttons moves the talk on.
+    /// </summary>
+    private void OfferQuest2(DContent line)
+    {
+        ChangeDialogue(22, line, new DialogueDisplay.ButtonGroup(Quest2Buttons, new[] {"Yes", "No"}));
+    }
+
+    /// <summary>
+    /// Shared answer to an offer: index 0 is Yes and starts the quest before the accept line shows;
+    /// any other index declines and leaves quest as it is.
+    /// </summary>
+    private void AnswerOffer(int pressedIndex, int questIndex, int acceptStep, DContent acceptLine, int denyStep, DContent denyLine)
+    {
         if (pressedIndex == 0)
         {
-            quest = 1;
-            ChangeDialogue(11, acceptQuest1D1);
+            quest = questIndex;
+            ChangeDialogue(acceptStep, acceptLine);
         }
         else
         {
-            ChangeDialogue(-11, denyQuest1D1);
-        }
-    }
-
-    /// <summary>
-    /// Same shape for the second offer: it sets quest to 2 and branches to 25 or -25.
-    /// </summary>
-    private void Quest2Buttons(int pressedIndex)
-    {
-        if (pressedIndex == 0)
-        {
-            quest = 2;
-            ChangeDialogue(25, acceptQuest2D1);
-        }
-        else
-        {
-            ChangeDialogue(-25, denyQuest2D1);
+            ChangeDialogue(denyStep, denyLine);
         }
     }
 
